Only SoundBank_BASE can be loaded straight from the project. Any other bank that ships with the project is treated as an asset bundle bank: it is looked up as a .bnk asset and never requested from the engine by name. A game with a second built-in bank, say for menu sounds, has no way to tell the loader about it.

Let whoever creates a SoundBankCacheMemLoader also pass the names of further banks that ship in the project. Those banks should load exactly as the base bank does. Loaders created with only the cache must behave as they do today.

The public Load decides between two routes with a single string comparison. If the requested name equals "SoundBank_BASE", it calls the private Load with false, which asks the engine for the bank by name, and returns true. Every other name falls through to the bundle route, which starts by appending ".bnk" and asking AssetConfigs for a matching entry. The knowledge that a bank lives in the project is therefore a literal inside one condition, and nothing outside the class can extend it.

That matters for any second bank shipped in the project. The comment at the top says Load returns false only when the bank's bundle is not loaded yet, so a bank with no bundle at all is not signalled as a failure. A caller would probably take the true result at face value and then hear nothing. The ability to load by name already exists; what is missing is a way to say which banks should use it.

I want the loader to hold a set of project bank names, seeded with the base bank, and to have the condition ask whether the requested name is in that set. The base name becomes a constant used for the seed. Since the set always starts with it, nobody has to remember to list it, and passing it again does no harm because a set ignores duplicates.

The names come in through a second constructor that takes the cache and the extra names. It chains to the existing one, whose signature stays as it is, so present construction code keeps compiling and gets a set with only the base bank. An optional parameter on the existing constructor would read almost the same, but it would alter a signature that already compiled code may bind to. A method for registering names later would also work, yet it opens an ordering trap: a bank requested before it is registered would quietly go down the bundle route. Which banks ship in the project is known up front, so construction is the right moment.

Another option is to try the engine by name whenever the asset config lookup finds nothing. I don't want that, because a misspelled bundle bank would then turn into an engine request, and a plain lookup miss would become a load failure. An explicit list keeps the two kinds of bank apart.

Take a loader created with the extra name "SoundBank_UI". Under the present condition, Load("SoundBank_UI") compares unequal to "SoundBank_BASE", builds "SoundBank_UI.bnk" and searches the asset configs. With the set, Contains gives true, the private Load runs with false, and the method returns true before any config lookup. Load("SoundBank_BASE") takes the by-name route both before and after. On a loader created with just the cache, "SoundBank_UI" is not in the set and still goes to the config lookup.

A few edges need care. The default string comparer of HashSet is ordinal and case-sensitive, just like the present equality test, so "soundbank_ui" does not match "SoundBank_UI". Names have to be given as they are passed to Load, without the extension, and the parameter's documentation should say so. If a listed bank also happens to exist in a bundle, the by-name route wins and the bundle is never consulted. Passing null for the names throws from UnionWith, which I think is right, since the shorter constructor already covers having none. The true result whatever the engine returns carries over to the extra banks, because a false would tell callers to wait for a bundle that never comes.

A test should pin three things: a loader built with only the cache sends the base bank alone by name, a listed extra bank returns true without touching the asset configs, and the base bank still loads by name when the extra names omit it. The comments that single out SoundBank_BASE as the only by-name bank also have to be reworded, or they become false.

@@ -2,9 +2,10 @@
  * Loads Wwise sound banks in two ways and records the results in the shared cache. Banks found in
  * an asset bundle are read as bytes, pinned in managed memory, moved to a 16-byte aligned address
  * when needed, and handed to the engine synchronously. The pin is kept in pinnedArrays until
- * Unload. SoundBank_BASE is instead loaded by name through the engine, and callBack fills the
- * cache when the engine reports back. The public Load returns false only when the bank's bundle is
- * not loaded yet.
+ * Unload. Banks that ship in the project are instead loaded by name through the engine, and
+ * callBack fills the cache when the engine reports back. SoundBank_BASE is always such a bank, and
+ * further ones can be named when the loader is created. The public Load returns false only when the
+ * bank's bundle is not loaded yet, which never applies to a project bank.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public class SoundBankCacheMemLoader : SoundBankCacheController
 	{
 		private const int WaitMs = 50;
+		/// <summary>
+		/// The bank that always ships in the project rather than in an asset bundle.
+		/// </summary>
+		private const string BaseBankName = "SoundBank_BASE";
+		/// <summary>
+		/// Names of the banks that ship in the project and are loaded by name through the engine.
+		/// Always contains the base bank.
+		/// </summary>
+		readonly HashSet<string> projectBanks = new HashSet<string> { BaseBankName };
 		List<uint> bankIds = new List<uint>();
 		/// <summary>
 		/// Pins keyed by bank name. Each must stay allocated while the engine holds the bank's
@@ -21,6 +31,18 @@
 		/// </summary>
 		Dictionary<string, System.Runtime.InteropServices.GCHandle> pinnedArrays = new Dictionary<string, System.Runtime.InteropServices.GCHandle>();
 		System.IntPtr ms_pInMemoryBankPtr = System.IntPtr.Zero;
+		/// <summary>
+		/// Creates a loader that loads further banks by name, the same way as the base bank.
+		/// </summary>
+		/// <param name="cache">The shared cache that receives the loaded banks.</param>
+		/// <param name="extraProjectBanks">
+		/// Names of the further banks that ship in the project, spelled as they are passed to Load,
+		/// without the .bnk extension. The base bank does not have to be listed.
+		/// </param>
+		public SoundBankCacheMemLoader(Dictionary<string, SoundBankInfo> cache, IEnumerable<string> extraProjectBanks) : this(cache)
+		{
+			projectBanks.UnionWith(extraProjectBanks);
+		}
 		public SoundBankCacheMemLoader(Dictionary<string, SoundBankInfo> cache) : base(cache)
 		{
 
@@ -150,11 +172,12 @@
 	            return true;
 	        var assetBundleManager = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetBundleManager;
 
-	        // The base bank is loaded by name and reported as success whatever the engine returns.
-	        if (soundbank == "SoundBank_BASE")
+	        // Project banks are loaded by name and reported as success whatever the engine returns.
+	        // They are checked before the asset configs, so a bundle with the same bank is ignored.
+	        if (projectBanks.Contains(soundbank))
 	        {
 	            Load(soundbank, false);
-	            // define Base separately, always loaded and can be found from the project
+	            // There is no bundle to wait for, so the caller must not be told to try again.
 	            return true;
 	        }
 
